Downloads can only be abandoned by waiting out the 30-minute HttpClient timeout. A broker that is shutting down, or a user who backs out of an update, has no way to stop a pending file request. Both download methods should accept an optional cancellation signal that aborts the request promptly. Existing callers that pass only a token and an identifier must keep working unchanged.

Both download paths build their own HttpClient with a 30-minute timeout and then await a single network call. GetDownloadStreamAsync awaits GetAsync with ResponseHeadersRead, and DownloadFile awaits PostAsync inside a Task.Run. Neither method takes anything from the caller that could stop these awaits. The only way out is for the server to answer or for the timeout to expire. This class exists to keep slow data-service work off the caller's thread, so the caller also needs a way to let go of that work.

I am adding an optional CancellationToken parameter to both methods, defaulting to default(CancellationToken), and passing it to the HttpClient calls that already have token-taking overloads. In GetDownloadStreamAsync that is GetAsync(string, HttpCompletionOption, CancellationToken). In DownloadFile it is PostAsync(string, HttpContent, CancellationToken), so a token that is already cancelled stops the work before any request goes out. I am not making a shorter timeout configurable. A fixed shorter limit would also cut off legitimate large downloads, while a token lets each caller decide when to give up. Because the parameter is optional and comes last, calls such as DownloadFile(Token, nItem.Identifier) and GetDownloadStreamAsync(token, item.Identifier) still compile and behave as today. I write the type fully qualified as System.Threading.CancellationToken to keep the change in the two methods without touching the usings.

Cancellation has limits. In GetDownloadStreamAsync the token only covers the wait for response headers. Once the method returns, the body is read lazily from the returned Stream, and whoever consumes that stream decides whether to stop. ReadAsStreamAsync has no token overload on older frameworks, so I leave it alone. In DownloadFile the body read still goes through ReadAsStringAsync().Result, so a cancellation that arrives after the headers does not interrupt it. I add a ThrowIfCancellationRequested check after that read so a cancelled call does not deserialize and return a result the caller has already abandoned. Cancellation surfaces as an OperationCanceledException, usually a TaskCanceledException. The timeout already raises the same type, so callers that catch it handle both. I update the comments to say this.

Two examples. Suppose a caller cancels its token five minutes into a GetDownloadStreamAsync call whose server has not yet sent headers. Today the call keeps waiting until the 30-minute timeout. With the new parameter, GetAsync throws a TaskCanceledException right away. Now suppose an already-cancelled token is passed to DownloadFile. Today the method cannot receive it at all. With the change, PostAsync receives the cancelled token and awaiting it throws TaskCanceledException without any POST to RetrieveAsync.

Tests should check three things: a pre-cancelled token makes DownloadFile throw an OperationCanceledException, a token cancelled while GetDownloadStreamAsync waits for headers ends the call well before the timeout, and calls that omit the token still return the same StreamResult and DataResult as before.

@@ -57,12 +57,14 @@
             await memoryStream.Signal.WaitAsync();
         }
 
-        public async Task<StreamResult> GetDownloadStreamAsync(string token, string identifier)
+        public async Task<StreamResult> GetDownloadStreamAsync(string token, string identifier,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             var uriBase = DataClient.UriBase + "/api/File/";
             var parms = "?token=" + Uri.EscapeDataString(token ?? "") + "&filename=" + Uri.EscapeDataString(identifier ?? "");
             // Timeout is 30 minutes, since this TimeSpan constructor takes days, hours, minutes
-            // and seconds.
+            // and seconds. Cancelling cancellationToken ends the wait sooner; both surface as an
+            // OperationCanceledException.
             var client = new HttpClient
             {
                 BaseAddress = new Uri(uriBase),
@@ -72,8 +74,9 @@
             client.DefaultRequestHeaders.Add("Token", sessionToken.Token);
 
             // ResponseHeadersRead lets the call return as soon as headers arrive, so the body in
-            // Stream is read from the network as the caller consumes it.
-            var responseMessage = await client.GetAsync("StreamingRetrieveAsync/" + parms, HttpCompletionOption.ResponseHeadersRead);
+            // Stream is read from the network as the caller consumes it. cancellationToken only
+            // covers the wait for headers; the caller stops the body read by abandoning Stream.
+            var responseMessage = await client.GetAsync("StreamingRetrieveAsync/" + parms, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
             // A non-success status throws HttpRequestException before any headers are parsed.
             responseMessage.EnsureSuccessStatusCode();
@@ -89,8 +92,10 @@
             };
         }
 
-        public async Task<DataResult> DownloadFile(string token, string identifier)
+        public async Task<DataResult> DownloadFile(string token, string identifier,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
+            // A token that is already cancelled stops the work before any request is sent.
             return await Task.Run(async () =>
             {
                 var fileRequest = new FileRequest { Token = token, Filename = identifier };
@@ -105,12 +110,14 @@
                 client.DefaultRequestHeaders.Add("Token", sessionToken.Token);
 
                 var content = new StringContent(JsonConvert.SerializeObject(fileRequest), Encoding.UTF8, "application/json");
-                var responseMessage = await client.PostAsync("RetrieveAsync", content);
+                var responseMessage = await client.PostAsync("RetrieveAsync", content, cancellationToken);
 
                 responseMessage.EnsureSuccessStatusCode();
 
-                // Blocking on Result happens inside Task.Run, off the caller's thread.
+                // Blocking on Result happens inside Task.Run, off the caller's thread. The body
+                // read itself is not cancellable, so cancellation is checked again once it ends.
                 var response = responseMessage.Content.ReadAsStringAsync().Result;
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var file = JsonConvert.DeserializeObject<ImmediateFile>(response);
 
